A packet record shows stale text after its packet is replaced. The NPCI and Packet columns are built once and kept forever. If the NPCI cell is asked for before any packet is attached, it stays empty even after a packet arrives. Attaching a different packet leaves both columns describing the old one. Assigning null to clear a record throws from the property setter.

Wanted: the NPCI and Packet columns always describe the packet attached at the time they are asked for. Assigning null should detach the packet cleanly, with no exception, and leave empty cells.

The record holds its packet in `_bacnetPacket` and exposes it through the `bacnetPacket` property. The setter creates the shared `fakeManager` if it is missing, stores the value, and then writes `bacnetPacket.bacnetManager = fakeManager`. Two text fields, `npciString` and `packetString`, cache the NPCI and Packet column texts. Both start as null and are filled on the first `FillField` request for their column.

Nothing ever sets those caches back to null. The NPCI comment says so openly: it is never cleared, so it reflects the packet present at that first request. That is the root of the problem. The cache is tied to the record, but its content depends on the packet. Whenever the packet changes after a column has been read, the record shows text for a packet it no longer holds.

The NPCI case has a sharper form of this. Its first statement sets `npciString = ""`, and only then checks `bacnetPacket != null && bacnetPacket.npci != null`. If the viewer asks for the NPCI cell while no packet is attached, the empty string is stored and the null test never passes again. Suppose a packet that expects a reply, has a destination and has hop count 255 is attached afterwards. Its NPCI cell stays "" instead of "DER HC:255".

The Packet case is slightly safer because it returns "" early when there is no packet. But once `packetString` holds packet A's `ToString()`, assigning packet B changes nothing, and the cell keeps showing A.

The setter has a separate problem on the same path. With a null value it stores null into `_bacnetPacket` and then dereferences `bacnetPacket.bacnetManager`, which is now null, so it throws a NullReferenceException. The record ends up with no packet anyway, but the caller gets an exception for something every other column already treats as normal. The Dadr, Sadr, BVLC, Packet and Comment cases all return "" for a null packet, and `ResolveInvokeID` does the same.

The right place for the fix is the setter. It is the only way a packet reaches the record, so resetting both caches there ties their lifetime to the attached packet. I considered removing the caches and recomputing on every call. The code clearly wants the Packet text built once, since the comment on it worries about repeated computation, and `bacnetPacket.ToString()` is likely the costly part of filling a row. Keeping the caches and invalidating them on assignment keeps that benefit.

I also considered making the NPCI case skip caching when no packet is present. That fixes only the "asked too early" case and still leaves a replaced packet showing the old text. The setter reset covers both.

In the new setter, the value is stored, both caches are set to null, and the method returns if the value is null. Otherwise it creates `fakeManager` if needed and assigns it through `value` rather than going back through the getter. Moving the manager creation after the null check means a null assignment no longer creates the shared manager as a side effect. The first non-null assignment still creates it exactly as before, with the same name and argument. Every non-null packet still ends up pointing at the one shared manager.

I reset the caches unconditionally, even if the same packet object is assigned again. Re-assigning the same packet is a reasonable way for a caller to say that it changed, and the rebuild on the next request is cheap compared to showing wrong text.

Several comments become false with this change and need mending. The file header says the texts are cached in fields with no hint of invalidation, and it does not mention that null is accepted. The `fakeManager` summary says it is created on the first packet assignment; it is now the first non-null one. The NPCI comment claims the cache is never cleared. The Packet comment talks about being called once without saying "per packet". I'll add a short summary on the two cache fields that states null means not built yet and that the setter resets them. Callers that set a packet once and then read columns see exactly what they see today. That includes the codec test, which builds a `PacketRecordBACnet`, reads BVLC, NPCI, IID, TxRx and the address columns, and expects values such as "DER" and "NN:6 :: MAC:5". The subclass for MS/TP reads `this.bacnetPacket` and calls the base `FillField`, so it inherits the corrected behaviour without changes.

Two examples show the difference. Take a new record with no packet. Request NPCI, then attach a packet with `expectingReply` true, a `dadr`, and `hopcount` 255, then request NPCI again. Today the second request returns "", and with the fix it returns "DER HC:255". For the second example, attach packet A and request Packet, which gives A's text. Then assign null. Today the assignment throws, and a later Packet request returns "" only because of the early null check. With the fix the assignment succeeds and Packet returns "". If packet B is then attached, today's code would still return A's cached text, while the fixed code returns B's `ToString()`.

A test should cover the early NPCI request followed by an attach, replacing one packet with another and reading both NPCI and Packet each time, and assigning null without an exception, followed by "" from NPCI, Packet, Dadr and Comment. It should also check that two records given packets still share one manager instance through `bacnetManager`.

@@ -2,8 +2,9 @@
  * Wraps one decoded BACnet packet as a capture-viewer row. FillField turns a column name into
  * display text, SetColor marks rows that carry meta comments, and LogToFile writes a summary line
  * followed by indented packet details. The packet is attached through the bacnetPacket property,
- * which gives every packet the same shared manager. The NPCI and packet texts are built on first
- * request and cached in fields. Columns not handled here fall through to the base record.
+ * which gives every attached packet the same shared manager; assigning null detaches it. The NPCI
+ * and packet texts are built on first request and cached in fields until another packet (or null)
+ * is assigned. Columns not handled here fall through to the base record.
  */
 using System;
 using System.IO;
@@ -17,19 +18,29 @@
 
         private BACnetInPacket _bacnetPacket;
         /// <summary>
-        /// Created on the first packet assignment and shared by every record of this type; each
-        /// packet set through the property points at this one manager.
+        /// Created on the first non-null packet assignment and shared by every record of this
+        /// type; each packet set through the property points at this one manager.
         /// </summary>
         private static BACnetManager fakeManager;
+        /// <summary>
+        /// Column texts built on first request for the packet currently attached; null means not
+        /// built yet. The bacnetPacket setter resets both whenever a packet is assigned.
+        /// </summary>
         private string npciString;
         private string packetString;
 
         public BACnetInPacket bacnetPacket {
             get { return _bacnetPacket; }
             set {
+                _bacnetPacket = value;
+                // The cached column texts belong to the packet they were built from, so assigning
+                // another packet (or null) drops them and the next request rebuilds them from the
+                // packet attached at that time.
+                npciString = null;
+                packetString = null;
+                if (value == null) return;
                 if (fakeManager == null) fakeManager = new BACnetManager("FakeManager", 1);
-                _bacnetPacket = value;
-                bacnetPacket.bacnetManager = fakeManager;
+                value.bacnetManager = fakeManager;
             }
         }
 
@@ -76,8 +87,9 @@
                     return "";
                 case "NPCI":
                     // npciString is set to an empty string before anything else, so this null test
-                    // passes only on the first call. It is never cleared, so it reflects the
-                    // packet present at that first request.
+                    // passes only on the first call for the attached packet. The bacnetPacket
+                    // setter clears it, so a packet attached later, even after a request made while
+                    // no packet was present, gets its own text.
                     if (npciString == null) {
                         npciString = "";
                         if (bacnetPacket != null && bacnetPacket.npci != null) {
@@ -93,7 +105,9 @@
                     return npciString;
                 case "Packet":
                     if (bacnetPacket == null) return "";
-                    if (packetString == null) // this only gets called once even if its a "" could end up being same computaion more than once.
+                    // Built once per attached packet, even when the text comes out empty; the
+                    // bacnetPacket setter clears it when another packet is assigned.
+                    if (packetString == null)
                         packetString = bacnetPacket.ToString();
                     return packetString;
                 case "Comment":
